The three player-aiming helpers in the Gilgamesh weapon base each repeat the same chain of quadrant comparisons, and the boss-relative wedge test repeats it again in a diagonal form. They also disagree about the last known player position. The corner and boss lookups store it, but the center lookup only reads it. A pattern that fires only from the center therefore falls back to a zero position, and a bottom-right fan, once the player view is gone. I want one shared way of sorting a position into a quadrant, and all three lookups should remember the player's last position. Every angle and tie-break should stay as it is today.

The base class has three protected lookups that turn the player's position into a FiringConfig: GetFiringConfigForEdgesAndPlayerQuadrant, GetFiringConfigForCenterAndPlayerQuadrant and GetFiringConfigForGilgameshAndPlayer. The first classifies the position inline with four if blocks and picks a corner. The second hands the position to GetFiringConfigFromReference, which runs the same four tests again. The third builds an offset from the boss and hands it to GetFiringConfig45RotFromReference, which runs four more tests against the diagonals. So the rules for which quadrant owns a point on an axis appear three times, and every copy ends in an else branch that no ordinary point reaches.

The real defect is in how _lastPlayerPos is kept. The corner method and the boss method both begin by copying the player's position into the field whenever Gilgamesh.PlayerView exists. The center method only reads the field when the view is null. When the view exists it uses a local variable and never writes it back. _lastPlayerPos is a private instance field, so each state instance has its own copy. KairikenFromCenterToPlayerQuadrantState calls only the center lookup, so in that state the field never moves off Vector3.zero. If the player view disappears mid-pattern, that state classifies (0, 0). Zero passes the first test, so the state fires a bottom-right fan with base angle 180 wherever the player last was. The comment in that branch admits the dependency: it relies on the corner or boss method having stored a position earlier, and only the combined corner-and-center state does that.

The fix that touches the least is to add the missing assignment to the center method. That would leave the four-test chain copied in three places. The next change to the tie rules could then easily update one copy and miss another. So I want one private helper that refreshes and returns the last position. All three lookups will call it. I also want one helper that sorts a Vector2 into a quadrant, returning a small private enum whose extra value covers the case where no test matches.

The quadrant helper keeps the exact order of the tests: bottom-right (y <= 0, x >= 0), then top-right, then top-left, then bottom-left. A point on an axis therefore still goes to the first quadrant it matches. Only a reference with a NaN component fails all four comparisons, and that case gets the None value. The lookups map None to what their else branches return today: the bottom-right corner with 0 for the corner method, and 180 for both the center and the boss methods.

The diagonal wedge test looks like different logic, but it isn't. Turn the reference by -45 degrees without the 1 / sqrt(2) scale, giving (x + y, y - x). Then y <= x becomes y' <= 0 and y >= -x becomes x' >= 0. The right wedge is exactly the bottom-right quadrant of the turned vector. Top maps to top-right, left to top-left and bottom to bottom-left, in the same order the present chain checks them. The base angles line up as well: 225, 315, 45 and 135 are the center angles 180, 270, 0 and 90 plus 45. So the boss method can classify the turned vector with the shared helper and add 45 to the center angle. It returns 180 directly for None, as its else branch does today.

I checked that the turn does not move any boundary. For finite floats, y - x is zero exactly when y equals x, and its sign matches the comparison, because IEEE subtraction of two distinct finite values never rounds to zero. The same holds for x + y against -x. Leaving out the scale factor changes only magnitudes, never signs. A sum that overflows still carries the right sign, since overflow only happens when both parts share it. A NaN on the way in stays NaN and lands in None, just as it reaches the else today.

Take a player straight right of the boss, with reference (3, 0). Today the first test holds (0 <= 3 and 0 >= -3) and the base angle is 225. With the turn the reference becomes (3, -3): y' <= 0 and x' >= 0, so bottom-right, and 180 + 45 gives 225. A zero reference becomes (0, 0) and lands in the same place, as the old comment says. Take (-2, 5): today the first test fails (5 <= -2 is false), the second holds, and the answer is 315. Turned, it is (3, 7), top-right, and 270 + 45 gives 315.

The ties on the diagonals match too. At (2, 2) the present code takes the first branch (2 <= 2 and 2 >= -2) and returns 225. Turned, it is (4, 0), and 0 <= 0 with 4 >= 0 puts it in bottom-right, again 225. At (-2, 2) the present code fails the first test and passes the second, giving 315. Turned, it is (0, 4): the first test fails on 4 <= 0, the second passes with 4 >= 0 and 0 >= 0, so the answer is top-right and 315.

For the center lookup the new behaviour differs in one place only, which the task asks for. Say the player stands at (4, 3) and then the view is destroyed during a center-only pattern. Today, while the view exists, the method classifies (4, 3) as top-right and returns 270, but nothing is stored. After the view goes it classifies zero and returns 180. With the shared refresh, the position is recorded on each call while the player lives. After the view goes, the last value (4, 3) is still top-right, so the fan stays at 270. With a live view the result is the same as before, because the method classifies the same current position.

The corner and boss lookups behave exactly as they do now. They already refreshed the field at the same point, before classifying. The corner switch maps top-right, top-left and bottom-left to the same corners and angles as before. Bottom-right and None share the bottom-right corner with base angle 0, which covers both the first branch and the else branch of the current chain.

I put the center angle table in a small static helper rather than inside GetFiringConfigFromReference, because the wedge lookup needs the same table before adding 45. Giving each method its own table would bring back the duplication I am removing. The comment above GetFiringConfigFromReference, about which way each base angle points, stays true and stays where it is. The wedge comment is rewritten to explain the turn. The file header and the center method's comment, which says the path never updates _lastPlayerPos, must change because that is no longer true. The comment on the corner method now refers to the shared classification for its tie rule.

Nothing outside the file needs to change. FiringConfig, FireQuarterCircle and the three protected lookups keep their signatures. The new enum and helpers are private. The four derived states keep calling the same methods and get the same Origin and BaseAngle for every position they see today, apart from the center-only fallback. The Vector3 that the refresh helper returns converts implicitly where a Vector2 is expected, as _lastPlayerPos already did when it was passed to GetFiringConfigFromReference.

A test should pin the quadrant helper on one point inside each quadrant, on each half axis and at the origin, and should check that NaN gives None. For the wedge lookup it should cover (3, 0), (0, 0), (2, 2), (-2, 2), (-2, -2) and (2, -2) against the old answers: 225, 225, 225, 315, 45 and 225. Finally, a center-only state that sees the player at (4, 3) and then loses the view should keep returning base angle 270 instead of dropping to 180.

@@ -1,9 +1,10 @@
 /*
  * Shared firing helpers: FireQuarterCircle fans shots around an origin. Three config methods pick
  * that origin and a base angle from the player's position: by quadrant at a screen corner, by
- * quadrant at the screen center, or by diagonal wedge around the boss. _lastPlayerPos is shared
- * state that keeps the last position seen, so patterns can still aim after the player view is
- * gone.
+ * quadrant at the screen center, or by diagonal wedge around the boss. All three sort the position
+ * with one quadrant classification (the diagonal wedges are quadrants of the offset turned by 45
+ * degrees), and all three refresh _lastPlayerPos, the shared last position seen, so patterns can
+ * still aim after the player view is gone.
  */
 using Assets.Scripts.System.Models.Weapons;
 using Assets.Scripts.Unity.Helpers;
@@ -15,6 +16,20 @@
 	public abstract class GilgameshWeaponModuleStateBase: GilgameshWeaponModuleState
 	{
 		private Vector3 _lastPlayerPos = Vector3.zero;
+
+		/// <summary>
+		/// Stores the player's current position when the player view exists and returns the last
+		/// position seen, which stays Vector3.zero until a player view has been read once.
+		/// </summary>
+		private Vector3 RefreshLastPlayerPos()
+		{
+			if (Gilgamesh.PlayerView != null)
+			{
+				_lastPlayerPos = Gilgamesh.PlayerView.transform.position;
+			}
+			return _lastPlayerPos;
+		}
+
 		protected IEnumerator FireQuarterCircle(Weapon weapon, Vector2 origin, float baseAngle, int quantityPerQuadrant, float delay, float radius, bool inwards = false)
 		{
 			// angleStep is an int, so 90 / quantityPerQuadrant truncates. A value of 5 gives 18
@@ -48,44 +63,28 @@
 
 		protected FiringConfig GetFiringConfigForEdgesAndPlayerQuadrant()
 		{
-			if (Gilgamesh.PlayerView != null)
+			// A point on an axis goes to the first quadrant ClassifyQuadrant tests, so a player at
+			// (0, 0) counts as bottom-right, giving that corner and base angle 0.
+			switch (ClassifyQuadrant(RefreshLastPlayerPos()))
 			{
-				_lastPlayerPos = Gilgamesh.PlayerView.transform.position;
-			}
-			// A point on an axis goes to the first branch it matches, so a player at (0, 0) counts
-			// as bottom-right, giving that corner and base angle 0.
-			if (_lastPlayerPos.y <= 0 && _lastPlayerPos.x >= 0)
-			{
-				return new FiringConfig { Origin = ScreenHelpers.BottomRightStaticPoint, BaseAngle = 0 };
-			}
-			if (_lastPlayerPos.y >= 0 && _lastPlayerPos.x >= 0)
-			{
-				return new FiringConfig { Origin = ScreenHelpers.TopRightStaticPoint, BaseAngle = 90 };
-			}
-			if (_lastPlayerPos.y >= 0 && _lastPlayerPos.x <= 0)
-			{
-				return new FiringConfig { Origin = ScreenHelpers.TopLeftStaticPoint, BaseAngle = 180 };
-			}
-			if (_lastPlayerPos.y <= 0 && _lastPlayerPos.x <= 0)
-			{
-				return new FiringConfig { Origin = ScreenHelpers.BottomLeftStaticPoint, BaseAngle = 270 };
-			}
-			else
-			{
-				return new FiringConfig { Origin = ScreenHelpers.BottomRightStaticPoint, BaseAngle = 0 };
+				case PlayerQuadrant.TopRight:
+					return new FiringConfig { Origin = ScreenHelpers.TopRightStaticPoint, BaseAngle = 90 };
+				case PlayerQuadrant.TopLeft:
+					return new FiringConfig { Origin = ScreenHelpers.TopLeftStaticPoint, BaseAngle = 180 };
+				case PlayerQuadrant.BottomLeft:
+					return new FiringConfig { Origin = ScreenHelpers.BottomLeftStaticPoint, BaseAngle = 270 };
+				case PlayerQuadrant.BottomRight:
+				default:
+					return new FiringConfig { Origin = ScreenHelpers.BottomRightStaticPoint, BaseAngle = 0 };
 			}
 		}
 
 		protected FiringConfig GetFiringConfigForCenterAndPlayerQuadrant()
 		{
-            if (Gilgamesh.PlayerView == null)
-            {
-				// This path only reads _lastPlayerPos; it never updates it, so it depends on the
-				// corner or boss method having stored a position earlier.
-				return GetFiringConfigFromReference(_lastPlayerPos, Vector2.zero);
-            }
-			Vector3 reference = Gilgamesh.PlayerView.transform.position;
-			return GetFiringConfigFromReference(reference, Vector2.zero);
+			// Like the corner and boss methods, this path stores the position it reads, so a
+			// pattern that only fires from the center still aims at the player's last quadrant
+			// after the player view is gone.
+			return GetFiringConfigFromReference(RefreshLastPlayerPos(), Vector2.zero);
 		}
 
 		/// <summary>
@@ -94,13 +93,9 @@
 		/// </summary>
 		protected FiringConfig GetFiringConfigForGilgameshAndPlayer()
 		{
-			if (Gilgamesh.PlayerView != null)
-			{
-				_lastPlayerPos = Gilgamesh.PlayerView.transform.position;
-			}
 			// The reference is the player's offset from the boss, and the fan is centered on the
 			// boss itself.
-			Vector3 reference = _lastPlayerPos - Gilgamesh.GilgameshView.transform.position;
+			Vector3 reference = RefreshLastPlayerPos() - Gilgamesh.GilgameshView.transform.position;
 			return GetFiringConfig45RotFromReference(reference, Gilgamesh.GilgameshView.transform.position);
 		}
 
@@ -109,54 +104,86 @@
 			// Quaternion.Euler(0, 0, BaseAngle) turns up toward the quadrant's first edge: 180
 			// points down for bottom-right, 270 points right for top-right, 0 points up for
 			// top-left and 90 points left for bottom-left.
+			return new FiringConfig { Origin = origin, BaseAngle = GetCenterBaseAngle(ClassifyQuadrant(reference)) };
+		}
+
+		/// <summary>
+		/// Base angle for a fan from the center toward a quadrant; None falls back to 180 like
+		/// bottom-right.
+		/// </summary>
+		private static int GetCenterBaseAngle(PlayerQuadrant quadrant)
+		{
+			switch (quadrant)
+			{
+				case PlayerQuadrant.TopRight:
+					return 270;
+				case PlayerQuadrant.TopLeft:
+					return 0;
+				case PlayerQuadrant.BottomLeft:
+					return 90;
+				case PlayerQuadrant.BottomRight:
+				default:
+					return 180;
+			}
+		}
+
+		/// <summary>
+		/// Sorts a reference into a quadrant. The tests run bottom-right, top-right, top-left,
+		/// bottom-left, so a point on an axis takes the first one it matches; only a reference
+		/// with a NaN component matches none.
+		/// </summary>
+		private static PlayerQuadrant ClassifyQuadrant(Vector2 reference)
+		{
 			if (reference.y <= 0 && reference.x >= 0)
 			{
-				return new FiringConfig { Origin = origin, BaseAngle = 180 };
+				return PlayerQuadrant.BottomRight;
 			}
 			if (reference.y >= 0 && reference.x >= 0)
 			{
-				return new FiringConfig { Origin = origin, BaseAngle = 270 };
+				return PlayerQuadrant.TopRight;
 			}
 			if (reference.y >= 0 && reference.x <= 0)
 			{
-				return new FiringConfig { Origin = origin, BaseAngle = 0 };
+				return PlayerQuadrant.TopLeft;
 			}
 			if (reference.y <= 0 && reference.x <= 0)
 			{
-				return new FiringConfig { Origin = origin, BaseAngle = 90 };
+				return PlayerQuadrant.BottomLeft;
 			}
-			else
-			{
-				return new FiringConfig { Origin = origin, BaseAngle = 180 };
-			}
+			return PlayerQuadrant.None;
 		}
 
 		private FiringConfig GetFiringConfig45RotFromReference(Vector2 reference, Vector2 origin)
 		{
-			// The diagonals y = x and y = -x split the plane into wedges: right gives 225, top
-			// 315, left 45 and bottom 135. A player straight right of the boss, with reference (3,
-			// 0), passes the first test and gets 225; a zero reference also lands there.
-			if (reference.y <= reference.x && reference.y >= -reference.x)
-			{
-				return new FiringConfig { Origin = origin, BaseAngle = 225 };
-			}
-			if (reference.y >= reference.x && reference.y >= -reference.x)
-			{
-				return new FiringConfig { Origin = origin, BaseAngle = 315 };
-			}
-			if (reference.y >= reference.x && reference.y <= -reference.x)
-			{
-				return new FiringConfig { Origin = origin, BaseAngle = 45 };
-			}
-			if (reference.y <= reference.x && reference.y <= -reference.x)
-			{
-				return new FiringConfig { Origin = origin, BaseAngle = 135 };
-			}
-			else
+			// The diagonals y = x and y = -x split the plane into wedges. Turning the reference by
+			// -45 degrees, as (x + y, y - x), carries each wedge onto a quadrant: right onto
+			// bottom-right, top onto top-right, left onto top-left and bottom onto bottom-left. The
+			// missing 1 / sqrt(2) factor changes no sign, and for finite values y - x <= 0 exactly
+			// when y <= x, so the boundaries stay where they were: a player straight right of the
+			// boss, with reference (3, 0), becomes (3, -3) and gets the right wedge, as does a zero
+			// reference.
+			PlayerQuadrant wedge = ClassifyQuadrant(new Vector2(reference.x + reference.y, reference.y - reference.x));
+			if (wedge == PlayerQuadrant.None)
 			{
 				return new FiringConfig { Origin = origin, BaseAngle = 180 };
 			}
+			// Each wedge fans 45 degrees past the matching center quadrant: right gives 225, top
+			// 315, left 45 and bottom 135.
+			return new FiringConfig { Origin = origin, BaseAngle = GetCenterBaseAngle(wedge) + 45 };
 		}
+
+		/// <summary>
+		/// Quadrant of a reference point; None only for a reference with a NaN component.
+		/// </summary>
+		private enum PlayerQuadrant
+		{
+			None,
+			BottomRight,
+			TopRight,
+			TopLeft,
+			BottomLeft
+		}
+
 		/// <summary>
 		/// Pairs an origin with the base angle that is handed to FireQuarterCircle.
 		/// </summary>
